The table's layout can only be changed by recompiling. Every placement in the 3-D table is a literal in the table builder: how far the walls and seats sit from the centre, where each hand, tile root and effect root goes, and the camera's tilt. The tile set, by contrast, is read from a data file. The layout should be tunable the same way, from an optional data file beside the executable. Any value the file leaves out keeps today's placement, and no file means no change. A malformed or misspelled entry must fail clearly and name the file and the property.

BuildTable places everything with fixed numbers. Each wall sits at the seat's quarter-turn rotation applied to (0,0,-0.32), and each seat at the same rotation of (0,0,-0.45). The hand sits at (0,0.15,-0.1) in seat space. The four tile roots use (0.33,0,0), (-0.45,0,0.02), (0.2,0,0.22) and (0.4,0,0.12). The effect roots take the rotated offset (0,0.05,-0.3), and the local camera is tilted 50 degrees about X. Fitting a different table model or camera framing means editing and rebuilding the host. The tile faces, by contrast, already come from Data/TilesAssetManager.json. That mismatch is the gap I want to close.

I will read an optional Data/TableLayout.json from the same Data folder beside the executable and resolve it the same way TileSet does, through System.AppContext.BaseDirectory. The file holds one JSON object, and each property replaces exactly one of today's literals. The vectors are wall, seat, effectRoot, hand, hold, show, discard and goal, each written as an array of three numbers. cameraTilt is a single number. A property that is absent keeps the built-in value. If the whole file is absent, the table is built exactly as it is now.

I considered an optional parameter on BuildTable. The scene builder calls BuildTable() with no arguments, so the values would still have to be hard-coded there, and nothing would become tunable without a rebuild. I also thought about routing this through Data.Apply, which is already used on the view and the asset manager. It probably works per component, though, and these offsets are spread across walls, seats, hands, roots and the camera, not held by one component. A small private layout class with one field per literal is the most direct fit. Its initialisers are the current numbers, so the defaults live in one visible place.

I keep wall, seat and effectRoot as full vectors rather than single distances. That way the file can raise or shift them as well as push them outward. The code keeps multiplying them by facing exactly as it does today, so the quarter-turn symmetry is preserved whatever the file says. hand and the four root offsets stay in seat space and are assigned as they are. They still turn with the seat because they are children of it.

The reading is strict. Typos in a hand-edited layout file should not be silently ignored, because then the table would look unchanged and nobody would know why. If the root is not an object, the reader throws an InvalidDataException. It throws the same way for a property name it does not know, for a vector that is not an array of exactly three elements, and for any element that is not a JSON number. Every message starts with the file path, and every message except the one about the root names the property. InvalidDataException comes from System.IO, which the file already imports. JsonProperty, JsonValueKind and JsonElement's indexer and GetSingle come from System.Text.Json, which is also imported. No new using is needed.

A missing layout file is deliberately different from a missing tile set. TileSet throws when its file is absent, because there is no sensible tile set to fall back on. The layout does have sensible defaults, so File.Exists decides between reading the file and returning the defaults.

I read the layout as the first statement of BuildTable, before Build.Child(null, "Game"). A malformed file then throws before any Game object exists and before screen.scene is assigned. That is cleaner than failing halfway through the seat loop with some seats already placed.

Here is an example with no file. Seat 1 has facing = Euler(0,-90,0), and rotating (0,0,-0.45) by -90 degrees about Y gives (0.45,0,0). That is east, as the seat comment says, and it is what happens today. Now suppose the file holds {"seat":[0,0,-0.5],"cameraTilt":55}. Seat 1 lands at (0.5,0,0) and seat 0 at (0,0,-0.5). The camera's local angles become (55,0,0). The walls, hand, tile roots and effect roots keep their current values.

Here is a failing example. A file with {"seat":[0,0]} makes the reader throw with "<path>: layout property seat must be an array of three numbers". A file with {"cameraTit":55} throws "<path>: unknown layout property cameraTit". In both cases the throw comes before anything is built.

JSON numbers are read with GetSingle, since every target is a float. If a property appears twice, the later value wins because the properties are applied in order. I see no reason to forbid that. Default JsonDocument parsing does not accept comments or trailing commas, which matches how the tile set file is parsed. I leave that alone so the two data files behave alike.

Several comments state the old literals as facts: the hand's 0.15 up and 0.1 back, the tile roots' distances, the effect root offset, and the 50-degree camera. Each of them becomes false once the values can come from the file. I rewrite each one to name the layout field and give the number as the default. The header comment at the top gets a sentence saying these offsets and the tilt may come from Data/TableLayout.json.

Nothing else changes for callers. BuildUIGame, RegisterPrefabs and the tile set path are untouched. BuildTable keeps its signature and return value, and the Game object is still saved inactive. The existing data file's format stays as it is. The new file is purely optional, so current installs see no difference.

A test should pin down three things. First, with no TableLayout.json, every wall, seat, hand, root and effect root position and the camera angles equal today's values; seat 1 at (0.45,0,0) and the camera at (50,0,0) are good spot checks. Second, a partial file changes only the named values, and the rotated ones still respect the quarter turns. Third, each malformed shape throws InvalidDataException naming the property, and no Game object is created.

One subtlety for the test is that the default values live in field initialisers. A fresh layout object is therefore indistinguishable from the old literals, and it is worth asserting that equality directly so that a later edit to a default is a conscious choice.

@@ -3,7 +3,10 @@
  * UIMgr and keeps it in the static screen field; BuildTable needs that call first, since it writes
  * the new Game object into that screen's scene field. BuildTable places four seats, four walls and
  * four effect roots at quarter turns round the table, builds one tile prefab per face from
- * Data/TilesAssetManager.json, and saves Game inactive. RegisterPrefabs registers the result
+ * Data/TilesAssetManager.json, and saves Game inactive. The offsets of the walls, seats, hands,
+ * tile roots and effect roots, and the camera's tilt, come from Data/TableLayout.json when that
+ * file exists, each property optional, and keep their built-in values otherwise. RegisterPrefabs
+ * registers the result
  * screen and the opening effect under UI/ resource names and does not depend on the scene
  * builders.
  */
@@ -149,6 +152,9 @@
         // `Game`, saved inactive: UIGame's OnEnable/OnDisable turn it on and off (UIGame.scene is set to it).
         public static GameObject BuildTable()
         {
+            // The layout is read before anything is built, so a malformed layout file leaves no
+            // half-built Game behind.
+            TableLayout layout = Layout();
             GameObject game = Build.Child(null, "Game");
             game.AddComponent<SceneGame>();
             Transform g = game.transform;
@@ -180,39 +186,41 @@
                 // Seat 0 sits south facing north; the next seats follow counter-clockwise (east, north, west).
                 Quaternion facing = Quaternion.Euler(0f, -90f * i, 0f);
                 Transform wall = Build.Child(tiles.table.transform, "Wall" + i).transform;
-                wall.localPosition = facing * new Vector3(0f, 0f, -0.32f);
+                wall.localPosition = facing * layout.wall;
                 // Walls and seats also take the same angle, so each faces the table's centre as
                 // seat 0 does.
                 wall.localEulerAngles = new Vector3(0f, -90f * i, 0f);
                 tiles.mTileWalls[i] = wall;
 
                 Transform seat = Build.Child(tiles.transform, "Player" + i).transform;
-                seat.localPosition = facing * new Vector3(0f, 0f, -0.45f);
+                seat.localPosition = facing * layout.seat;
                 seat.localEulerAngles = new Vector3(0f, -90f * i, 0f);
                 PlayerTile player = seat.gameObject.AddComponent<PlayerTile>();
                 HandAnimaiton hand = Build.Child<HandAnimaiton>(seat, "Hand");
-                // In seat space the hand sits 0.15 up and 0.1 back from the seat.
-                hand.transform.localPosition = new Vector3(0f, 0.15f, -0.1f);
+                // In seat space the hand sits at layout.hand, by default 0.15 up and 0.1 back
+                // from the seat.
+                hand.transform.localPosition = layout.hand;
                 // All four hands share the one Dices transform.
                 hand.diceRoot = dices;
                 hand.MajiangRoot = Build.Child(hand.transform, "MajiangRoot").transform;
                 Build.Child(hand.transform, "Male");
                 Build.Child(hand.transform, "Female");
                 player.hand = hand;
-                // The tile roots are offsets in seat space and turn with the seat: held tiles 0.33
-                // to one side, shown sets 0.45 to the other, discards at 0.2 across and 0.22
-                // forward, goals at 0.4 across and 0.12 forward.
-                player.tileRootHold = Root<TileRootHold>(seat, "TileRootHold", new Vector3(0.33f, 0f, 0f));
-                player.tileRootShow = Root<TileRootShow>(seat, "TileRootShow", new Vector3(-0.45f, 0f, 0.02f));
-                player.tileRootDiscard = Root<TileRootDiscard>(seat, "TileRootDiscard", new Vector3(0.2f, 0f, 0.22f));
-                player.tileRootGoal = Root<TileRootGoal>(seat, "TileRootGoal", new Vector3(0.4f, 0f, 0.12f));
+                // The tile roots are offsets in seat space and turn with the seat. By default held
+                // tiles sit 0.33 to one side, shown sets 0.45 to the other, discards at 0.2 across
+                // and 0.22 forward, goals at 0.4 across and 0.12 forward.
+                player.tileRootHold = Root<TileRootHold>(seat, "TileRootHold", layout.hold);
+                player.tileRootShow = Root<TileRootShow>(seat, "TileRootShow", layout.show);
+                player.tileRootDiscard = Root<TileRootDiscard>(seat, "TileRootDiscard", layout.discard);
+                player.tileRootGoal = Root<TileRootGoal>(seat, "TileRootGoal", layout.goal);
                 seat.gameObject.AddComponent<AudioSource>();
                 tiles.players[i] = player;
 
                 // Effect roots hang under SceneEffect, not the seat, so they take the rotated
-                // offset (0,0.05,-0.3) but not the seat's own rotation.
+                // offset layout.effectRoot, by default (0,0.05,-0.3), but not the seat's own
+                // rotation.
                 effectRoots[i] = Build.Child(effect.transform, "EffectRoot" + i).transform;
-                effectRoots[i].localPosition = facing * new Vector3(0f, 0.05f, -0.3f);
+                effectRoots[i].localPosition = facing * layout.effectRoot;
             }
             // Index i of effectRoots, mTileWalls and players is always the same seat.
             effect.playerEffectRoot = effectRoots;
@@ -228,8 +236,9 @@
             view.tileRootHold = tiles.players[0].tileRootHold;
             Data.Apply(view);
             Camera camera = Build.Child<Camera>(view.transform, "Camera");
-            // The camera is tilted 50 degrees about X under the view's transform.
-            camera.transform.localEulerAngles = new Vector3(50f, 0f, 0f);
+            // The camera is tilted layout.cameraTilt degrees about X under the view's transform,
+            // 50 by default.
+            camera.transform.localEulerAngles = new Vector3(layout.cameraTilt, 0f, 0f);
 
             // While inactive, Session's GameObject.Find("Game") finds nothing, so tile commands
             // report no table.
@@ -361,6 +370,106 @@
             Data.Apply(asset);
         }
 
+        // Where the table's parts sit. Each field starts at the value the table has always used;
+        // Data/TableLayout.json may override any of them by the same name.
+        sealed class TableLayout
+        {
+            // Offsets turned by the seat's quarter turn: wall under MajiangTable, seat under
+            // Tiles, effectRoot under SceneEffect.
+            public Vector3 wall = new Vector3(0f, 0f, -0.32f);
+            public Vector3 seat = new Vector3(0f, 0f, -0.45f);
+            public Vector3 effectRoot = new Vector3(0f, 0.05f, -0.3f);
+            // Offsets in seat space.
+            public Vector3 hand = new Vector3(0f, 0.15f, -0.1f);
+            public Vector3 hold = new Vector3(0.33f, 0f, 0f);
+            public Vector3 show = new Vector3(-0.45f, 0f, 0.02f);
+            public Vector3 discard = new Vector3(0.2f, 0f, 0.22f);
+            public Vector3 goal = new Vector3(0.4f, 0f, 0.12f);
+            // Degrees about X of the local player's camera.
+            public float cameraTilt = 50f;
+        }
+
+        // The table layout from Data/TableLayout.json beside the executable, or the defaults when
+        // there is no such file. The file holds one object whose properties are all optional:
+        // vectors as arrays of three numbers, cameraTilt as a number. A property of another name
+        // or shape throws, naming the file and the property.
+        static TableLayout Layout()
+        {
+            TableLayout layout = new TableLayout();
+            string file = Path.Combine(System.AppContext.BaseDirectory, "Data", "TableLayout.json");
+            if (!File.Exists(file))
+            {
+                return layout;
+            }
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file)))
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    throw new InvalidDataException(file + ": the layout must be a JSON object");
+                }
+                foreach (JsonProperty property in doc.RootElement.EnumerateObject())
+                {
+                    switch (property.Name)
+                    {
+                        case "wall":
+                            layout.wall = Vector(file, property);
+                            break;
+                        case "seat":
+                            layout.seat = Vector(file, property);
+                            break;
+                        case "effectRoot":
+                            layout.effectRoot = Vector(file, property);
+                            break;
+                        case "hand":
+                            layout.hand = Vector(file, property);
+                            break;
+                        case "hold":
+                            layout.hold = Vector(file, property);
+                            break;
+                        case "show":
+                            layout.show = Vector(file, property);
+                            break;
+                        case "discard":
+                            layout.discard = Vector(file, property);
+                            break;
+                        case "goal":
+                            layout.goal = Vector(file, property);
+                            break;
+                        case "cameraTilt":
+                            layout.cameraTilt = Number(file, property.Name, property.Value);
+                            break;
+                        default:
+                            throw new InvalidDataException(file + ": unknown layout property " + property.Name);
+                    }
+                }
+            }
+            return layout;
+        }
+
+        // A layout property holding three numbers, x, y and z.
+        static Vector3 Vector(string file, JsonProperty property)
+        {
+            JsonElement value = property.Value;
+            if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 3)
+            {
+                throw new InvalidDataException(file + ": layout property " + property.Name + " must be an array of three numbers");
+            }
+            return new Vector3(
+                Number(file, property.Name, value[0]),
+                Number(file, property.Name, value[1]),
+                Number(file, property.Name, value[2]));
+        }
+
+        // A layout number, read as a float.
+        static float Number(string file, string name, JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Number)
+            {
+                throw new InvalidDataException(file + ": layout property " + name + " must hold numbers");
+            }
+            return value.GetSingle();
+        }
+
         // An empty tile root (ATileRoot.Awake clears its children) at a place in front of the seat.
         static T Root<T>(Transform seat, string name, Vector3 localPosition) where T : ATileRoot
         {
